The activity window drifts away from real time. The window moves one bucket per timer tick however much time has passed, yet the newest bucket is always stamped with the current second. After a suspend or a stalled thread pool, old traffic shows as if it had just happened.

Each bucket should hold the messages of one actual clock second. Missed seconds should appear as empty buckets, and traffic older than five minutes should be gone. The reported head second must always match the newest bucket, and setting the system clock back must not freeze or corrupt the window.

The meter keeps two pieces of state for "now": `_head`, an index into each lane's ring, and `_headSecond`, the unix second that index is supposed to stand for. `Roll` moves the first by exactly one and overwrites the second with whatever the clock says. The two agree only if the timer fires exactly once per second, and nothing in the code enforces that.

A periodic timer is a request, not a guarantee. Its callbacks run on the thread pool, so they can be late, arrive close together, or not run at all while the machine is suspended. `Roll` never asks how many seconds have passed since its last run, so every missed tick permanently shifts the older buckets relative to the time they claim to describe.

A concrete case: `_head` is 10 and `_headSecond` is 1000, then the process is suspended and the next tick runs at second 1060. The present lines clear bucket 11, set `_headSecond` to 1060 and publish head 11. Bucket 10, which holds the traffic of second 1000, now sits one step behind a head stamped 1060, so a reader takes it for second 1059. The silent minute has vanished, and counts that should have left the five-minute window survive for another minute.

There are two smaller faults of the same origin. The roller's first tick is due 1000 ms after construction, so a meter built at 0.7 s into a second has buckets that straddle two clock seconds throughout. `Roll` also writes `_headSecond` before `_head`, while `Snapshot` reads `_head` and then `_headSecond`, so a snapshot taken during a roll can pair the old head with the new second.

The cure is to keep one value rather than two. If the bucket for a unix second is always that second modulo `Buckets`, then `_headSecond` alone determines the index, and the pair can no longer disagree. `Slot` does that arithmetic, and `_head` has no reason to exist. With 300 buckets, second 1000 lives in slot 100 and second 1060 in slot 160.

Moving the head then means bringing it to the present second and clearing every slot it crosses. In the example, `CatchUp` clears slots 101 to 160 and publishes 1060. The traffic of second 1000 stays in slot 100, sixty steps behind the head, where it belongs. When the gap is a whole window or more, every slot is stale, so the number cleared is capped at `Buckets` and no slot is visited twice.

A smaller repair would be to let `Roll` compute the elapsed seconds and loop. That fixes the suspended case, but a message that arrives after the wake-up and before the tick still lands in the old bucket, and buckets remain out of phase with the clock. I prefer that `Bump` and `Snapshot` bring the head up to date themselves, so correctness does not depend on which thread wakes first.

That makes the cost of the common path matter, since `Bump` runs per message. `CatchUp` reads the clock, compares it with `_headSecond` through `Interlocked.Read`, and returns without a lock when they match. The lock is taken only when the second has changed, which is roughly once per second, plus any handlers that collide at the boundary.

Inside the lock the clock has to be read again. Suppose one thread reads second 1000 and is preempted, and another then moves the head to 1001. If the first thread acted on its stale reading, it would drag the head backwards. With a fresh reading under the lock it finds 1001 equal to the head and returns. A bump that obtained its second just before a roll still writes to that second's slot, which is the right one for it.

The clock can also really go backwards, through a time correction or by hand. Holding the head until the clock catches up would freeze the window, possibly for an hour. Instead the same clearing is applied in reverse: going from 1000 to 990 clears the slots of 991 to 1000 and continues from 990. The second 990 itself keeps its earlier count and may gain more. The seconds about to be relived lose their first counts, which I accept, because the alternative is adding two different passes into one bucket.

The order of operations carries over from `Roll`: slots are zeroed first and only then is the new second published, so a bump that sees the new head never adds to a five-minute-old count. `Interlocked.Exchange` on each slot stays for the same reason as before. A lane created while the clearing runs may be missed by the enumeration, but it starts out empty apart from its own fresh bumps, so there is nothing stale in it.

Once the head moves on demand, a separate one-second timer has only one job left: ageing lanes when no messages arrive. The 50 ms flush timer can do that by calling `CatchUp` before it checks `_dirty`. A crossed second sets `_dirty`, so `Changed` still fires about once a second on a quiet system, now within a timer interval of the real boundary, and a long gap causes one notification rather than a burst. `Changed` is raised outside the lock, so a handler may call `Snapshot` directly without risk of deadlock.

`Snapshot` takes its second from `CatchUp` and derives the index from that same value. The public surface keeps its shape: the desktop program registers the meter as a singleton by type and the activity view calls `Snapshot()` without arguments, and both go on working. I leave the copy itself outside the lock, so a roll in the middle of it can still touch the oldest slot. That affects one bucket at the far edge of the window, and holding up every handler at a second boundary to avoid it is not worthwhile.

The clock is read directly, so tests have to work with real time; I would not add a constructor parameter for it here, since the container builds this type. A test should check that the head second of a snapshot lies between clock readings taken just before and just after the call. Another should send one message, wait a few seconds, and check that its count sits as many buckets behind the newest as seconds have passed, with the buckets in between at zero. The backward step and the jump beyond a full window are best checked by reasoning over `ClearBetween`, whose two bounds fully determine what it clears.

@@ -1,10 +1,11 @@
 /*
  * Counts messages per second for each market-data instrument, session leg, order flow and depth
- * feed, keeping 300 one-second buckets per lane. Event handlers call Bump, which creates a lane on
- * first use and increments the bucket at the shared head index. A one-second timer advances the
- * head and zeroes the bucket it lands on, and a 50 ms timer raises Changed at most once per
- * interval when anything moved. Snapshot copies every lane from oldest to newest, and Dispose
- * detaches the store, the manager and every wired session.
+ * feed, keeping 300 one-second buckets per lane. Each bucket belongs to one second of the system
+ * clock. Event handlers call Bump, which creates a lane on first use and increments the bucket of
+ * the current second. Whoever first notices that the second has changed moves the shared head and
+ * zeroes every bucket it crosses. A 50 ms timer does the same for idle lanes, and raises Changed at
+ * most once per interval when anything moved. Snapshot copies every lane from oldest to newest, and
+ * Dispose detaches the store, the manager and every wired session.
  */
 using System.Collections.Concurrent;
 using MineTia.Core.Fix;
@@ -18,7 +19,8 @@
 public sealed class ActivityMeter : IDisposable
 {
     /// <summary>
-    /// The ring holds 300 one-second buckets, which is a five-minute window.
+    /// The ring holds 300 one-second buckets, which is a five-minute window. A unix second always
+    /// maps to the same bucket, its value modulo this count.
     /// </summary>
     public const int Buckets = 300;
 
@@ -27,9 +29,14 @@
     private readonly ConcurrentDictionary<string, ActivityLane> _lanes = new();
     /// <summary>Each wired session with the action that unwires it; a session is wired once.</summary>
     private readonly ConcurrentDictionary<FixSession, Action> _wired = new();
-    private readonly Timer _roller;
     private readonly Timer _flush;
-    private volatile int _head;
+    /// <summary>Held while the head moves, so that only one thread clears buckets at a time.</summary>
+    private readonly object _advanceLock = new();
+    /// <summary>
+    /// The unix second of the newest bucket. It also determines the bucket's index, through Slot,
+    /// so the position and the time cannot disagree. Written only under _advanceLock once the
+    /// constructor has set it.
+    /// </summary>
     private long _headSecond;
     /// <summary>
     /// Set to 1 when a bump or roll has happened since the last Changed, and swapped back to 0 by
@@ -43,7 +50,7 @@
     {
         _md = md;
         _mgr = mgr;
-        _headSecond = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        _headSecond = NowSecond();
         _md.Tick += OnMdTick;
         _mgr.SessionAttached += WireSession;
         foreach (var s in _mgr.Sessions)
@@ -54,7 +61,7 @@
             var trade = _mgr.TradeLeg(s.Account.Id);
             if (trade is not null) WireSession(trade, s.Account.Id, true);
         }
-        _roller = new Timer(_ => Roll(), null, 1000, 1000);
+        // The flush also moves the head, so lanes age while no messages arrive.
         _flush = new Timer(_ => FlushIfDirty(), null, 50, 50);
     }
 
@@ -82,33 +89,64 @@
     private void Bump(string key, ActivityKind kind, string label)
     {
         var lane = _lanes.GetOrAdd(key, k => new ActivityLane(k, kind, label, Buckets));
-        // Interlocked so that concurrent handlers and the roller's reset don't lose counts.
-        Interlocked.Increment(ref lane.Ring[_head]);
+        // Interlocked so that concurrent handlers and the clearing of buckets don't lose counts.
+        Interlocked.Increment(ref lane.Ring[Slot(CatchUp())]);
         Interlocked.Exchange(ref _dirty, 1);
     }
 
-    /// <summary>Advances the head one second and clears the bucket it moves onto.</summary>
-    private void Roll()
+    private static long NowSecond() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>The ring index of a unix second. For example, second 1000 is in bucket 100.</summary>
+    private static int Slot(long second) => (int)(second % Buckets);
+
+    /// <summary>
+    /// Moves the head to the current second if it is not there yet, clearing every bucket it
+    /// crosses, and returns the second the head stands on.
+    /// </summary>
+    private long CatchUp()
     {
-        // The next bucket is zeroed before it is published as head, so bumps never add onto a
-        // count from 300 seconds ago. For example, head 299 rolls to 0.
-        var next = (_head + 1) % Buckets;
-        foreach (var lane in _lanes.Values) Interlocked.Exchange(ref lane.Ring[next], 0);
-        _headSecond = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        _head = next;
-        Interlocked.Exchange(ref _dirty, 1);
+        var head = Interlocked.Read(ref _headSecond);
+        if (NowSecond() == head) return head;
+        lock (_advanceLock)
+        {
+            // The clock is read again here, because a reading taken before the lock may be older
+            // than a head that another thread has just moved.
+            var now = NowSecond();
+            head = _headSecond;
+            if (now == head) return head;
+            // When the clock was set back, the seconds about to be repeated are cleared instead.
+            ClearBetween(Math.Min(head, now), Math.Max(head, now));
+            // The buckets are zeroed before the head is published, so bumps never add onto a count
+            // from an earlier pass of the ring.
+            Interlocked.Exchange(ref _headSecond, now);
+            Interlocked.Exchange(ref _dirty, 1);
+            return now;
+        }
+    }
+
+    /// <summary>Zeroes the buckets of the seconds after low, up to and including high, in every lane.</summary>
+    private void ClearBetween(long low, long high)
+    {
+        // A gap of a whole window or more clears each bucket once.
+        var crossed = (int)Math.Min(high - low, Buckets);
+        foreach (var lane in _lanes.Values)
+        {
+            for (var i = 1; i <= crossed; i++) Interlocked.Exchange(ref lane.Ring[Slot(low + i)], 0);
+        }
     }
 
     private void FlushIfDirty()
     {
+        CatchUp();
         if (Interlocked.Exchange(ref _dirty, 0) == 0) return;
         try { Changed?.Invoke(); } catch { }
     }
 
     public ActivitySnapshot Snapshot()
     {
-        var head = _head;
-        var headSecond = _headSecond;
+        // The index is derived from the second, so the two always describe the same bucket.
+        var headSecond = CatchUp();
+        var head = Slot(headSecond);
         var lanes = new List<ActivityLaneSnapshot>(_lanes.Count);
         var peak = 0;
         long total = 0;
@@ -134,7 +172,6 @@
         _md.Tick -= OnMdTick;
         _mgr.SessionAttached -= WireSession;
         foreach (var unwire in _wired.Values) unwire();
-        _roller.Dispose();
         _flush.Dispose();
     }
 }
